Destroying an information packet only unhooks it from its parent and marks it dead. Its own children keep pointing at the dead packet and stay alive, so a branch whose source has been killed lives on with no trace of what happened. Callers that want to remove a whole branch, or to drop one packet in the middle of a branch and keep its children attached to the tree, have to walk the child lists by hand. Destroy should offer a choice of what happens to the children. Existing calls must keep today's behaviour.

Today Destroy does two things. If the packet has a parent, it asks that parent to drop it from its child list. Then it sets IsDead. The doc comment says so openly: the packet's own children stay in its list. Nothing touches those children. Their parent property still refers to the packet that was just killed, and they are not dead themselves. The tree that AddChild and the constructor build is left with a dead node in the middle and live nodes hanging under it.

Take a root A with child B, where B has child C. A call to A.Destroy() leaves A dead with no parent and B alive. B.parent is still A, and B.children is still [C]. If the game meant to kill the whole branch, B and C survive. The only way to clean them up is for the caller to walk children itself. That walk is awkward, because each Destroy changes the list it is walking: the child calls RemoveChild on the list being iterated.

The opposite case is just as unsupported. Suppose a caller wants to kill B and keep C reachable from A. Today C is left pointing at a dead B, and A's child list never learns about C. Because parent has a private setter, no outside code can re-link C even if it wanted to.

So I want a way to tell Destroy what to do with the children. I'll use a small nested enum with three values. Keep is exactly today's behaviour. Cascade destroys every descendant as well. Reparent hands the children to the destroyed packet's own parent, or leaves them as roots with a null parent if there is none.

I could add an optional parameter to the existing Destroy. That would break any place that uses Destroy as a method group for a parameterless delegate. A separate overload avoids that. The parameterless Destroy() stays and forwards to the new overload with Keep. Game calls packet.Destroy() with no arguments, and it gets the same result it gets now.

An enum also fits better than two booleans. Cascade and Reparent exclude each other, and with an enum the combination cannot even be written. The old doc comment on Destroy() stays true, because that overload still keeps the children in place.

The shared tail of every policy is "detach from the parent and mark dead". I'll move it into a private helper, DetachAndKill. The cascade loop needs that tail for each descendant. If the loop called the public overload instead, every descendant would run its own policy and walk its own subtree again.

Cascade needs the list of all packets below the current one. I'll expose it as a public GetDescendants, placed next to AddChild and RemoveChild, because it is useful beyond Destroy. For example, a caller can see what a cascade would take down before doing it. The walk uses an explicit stack, not recursion, and it adds a child to the result as soon as its parent is popped. That means every packet appears after its own parent. Walking the result backwards therefore visits each packet before its parent.

Order matters a little here. When a descendant detaches, it calls RemoveChild on a parent that has not been touched yet. Because the result list is built before anything is destroyed, no child list is changed while it is being iterated.

GetDescendants needs a guard against repeats. Swap exchanges parent and children references without fixing the other side of the links. Swapping a parent with its own child therefore leaves a packet among its own children. A plain walk would then loop forever. So the walk skips the starting packet and any packet already in the result. The list's Contains is linear, but branches are small, and this keeps the code in the same List-based style as the rest of the class.

Reparent first copies the child list, then clears it, and then moves each child. Each child gets this packet's parent as its new parent. When that parent exists, the child is also added to its child list through AddChild, which already ignores duplicates. Only after that does the destroyed packet detach itself, so the grandparent's list ends up with the adopted children and without the dead packet.

With B destroyed under Reparent, C.parent becomes A and A.children goes from [B] to [B, C] to [C]. Under Cascade on A, GetDescendants gives [B, C]. The reverse walk detaches C from B, then B from A, then kills A. All three end up dead and every child list is empty.

One effect of Reparent deserves a mention. A child keeps its signalCreationIndex, which still marks the signal it inherited last. When it moves under a grandparent, its signals list is unchanged, so the index means the same thing. When it becomes a root, its parent is null. Signal's removal check lets a packet with a null parent be pulled back regardless of that index, so the adopted child probably behaves like any other root from then on. That is the intended meaning of "becomes a root", but it is worth checking against how the game expects such packets to rewind.

The Cascade path leaves the parent property of each destroyed descendant pointing at its dead parent, exactly as Keep does today for the single packet. Their child lists end up empty, because each child removed itself.

I'll also add a sentence to the header comment so the class summary mentions that destroying a packet can take its children along or hand them up. I'll add short comments on the enum values.

A test should pin down several things. A.Destroy() with no argument must leave B alive, with B.parent still A and B.children still [C]. Destroy with Cascade on A must mark A, B and C dead. Destroy with Reparent on B must give A.children exactly [C] and C.parent equal to A. Reparent on a root must leave its children with a null parent and still alive. Finally, GetDescendants on a packet whose child list contains the packet itself (what Swap can produce) must return without looping.

@@ -4,7 +4,8 @@
  * its parent's path and position, so it branches from where the parent stands. AddSignal and
  * RemoveSignal step the packet forward or back along a signal and stamp it with an arrival order
  * taken from the element it lands on. Static comparers sort packets by that order or by path
- * length, and Swap exchanges two packets' state in place.
+ * length, and Swap exchanges two packets' state in place. Destroying a packet can leave its children
+ * where they are, take the whole branch down with it, or hand the children up to its own parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 /// Represents a fragment of information being transmitted through a skin
 /// </summary>	
 public class InformationPacket {
+    /// <summary>
+    /// What Destroy does with the children of the packet being destroyed.
+    /// </summary>
+    public enum ChildHandling {
+        // Children stay in the destroyed packet's list and keep it as their parent.
+        Keep,
+        // Children and every packet below them are destroyed as well.
+        Cascade,
+        // Children move to the destroyed packet's parent, or become roots when there is none.
+        Reparent
+    }
+
     public InformationPacket(AbstractElement start, InformationPacket parent = null) {
         this.start = start;
         this.parent = parent;
@@ -77,10 +90,43 @@
     /// Detaches from the parent only; this packet's own children stay in its list.
     /// </summary>
     public void Destroy() {
+        Destroy(ChildHandling.Keep);
+    }
+
+    /// <summary>
+    /// Detaches from the parent and deals with this packet's children as the handling asks.
+    /// </summary>
+    public void Destroy(ChildHandling handling) {
+        if (handling == ChildHandling.Cascade) {
+            // Each descendant is listed after its parent, so walking backwards detaches every
+            // packet before the parent it detaches from.
+            List<InformationPacket> descendants = GetDescendants();
+            for (int i = descendants.Count - 1; i >= 0; i--) {
+                descendants[i].DetachAndKill();
+            }
+        } else if (handling == ChildHandling.Reparent) {
+            HandOverChildren();
+        }
+        DetachAndKill();
+    }
+
+    private void DetachAndKill() {
         if (this.parent != null) {
             this.parent.RemoveChild(this);
         }
         this.IsDead = true;
+    }
+
+    private void HandOverChildren() {
+        List<InformationPacket> orphans = new List<InformationPacket>(this.children);
+        this.children.Clear();
+        foreach (InformationPacket child in orphans) {
+            // The child keeps its own path and creation index; only its place in the tree moves.
+            child.parent = this.parent;
+            if (this.parent != null) {
+                this.parent.AddChild(child);
+            }
+        }
     }
 
     public void AddSignal(Signal signal) {
@@ -118,6 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// Every packet below this one, each listed after its parent. This packet itself is not included.
+    /// </summary>
+    public List<InformationPacket> GetDescendants() {
+        List<InformationPacket> result = new List<InformationPacket>();
+        Stack<InformationPacket> pending = new Stack<InformationPacket>();
+        pending.Push(this);
+        while (pending.Count > 0) {
+            InformationPacket packet = pending.Pop();
+            for (int i = packet.children.Count - 1; i >= 0; i--) {
+                InformationPacket child = packet.children[i];
+                // Swap can leave a packet among its own children; skipping repeats keeps the
+                // walk finite.
+                if (child != this && !result.Contains(child)) {
+                    result.Add(child);
+                    pending.Push(child);
+                }
+            }
+        }
+        return result;
+    }
+
     public static int CompareByOrder(InformationPacket p1, InformationPacket p2) {
         return p1.order < p2.order ? -1 : p2.order < p1.order ? 1 : 0;
     }
